The account list loads its rows into the grid and leaves it at that: nothing tells the user what the amounts come to. To check whether NO and CO agree, or by how much they differ, someone has to add the rows up by hand, and again after every change. Please show running totals under the list, at every level: the NO and CO sums with their difference, and the same for CLN and CLC. The figures must stay right after rows are loaded, added, edited or deleted. Foreign amounts need no total. Opening the form must work as before.

On refresh the form fetches a table through dacCDKT, stores it in LocalTable and hands over to base.OnRefresh. That is the end of its involvement with the amounts. InitializeComponent sets scaling, a client size of 794 by 463, a name and a title, and creates no control that could carry a sum. So the data needed for totals is already in memory, and the form simply never adds it up.

The gap matters because NO and CO are two sides that a user wants to compare, and CLN and CLC form a second such pair. Seeing that the sides differ is useful, but seeing the size of the difference is what helps to find the wrong row. I therefore want three figures per pair: both sums and the first minus the second. Written as a small subtraction, this needs no new wording, only the captions the program already has under numbers 1415, 947, 638 and 639.

The form title is the tempting place, since it is already text that the form controls. I decide against it. The title identifies the list, it is set again by OnGenerateColumns, and six long amounts would push the identifying part out of sight. A separate label along the bottom keeps the two concerns apart and can be rewritten at any time without knowing what the title says.

The harder question is when to recompute. Calling a routine after each add, edit and delete looks simple, but it rests on the base add and edit having finished with the table by the time they return. If the editor stays open and keeps saving rows, the line would go stale. Listening to the table itself avoids that assumption: RowChanged covers added and edited rows, and RowDeleted covers removed ones, whoever makes the change.

Each refresh may put a different DataTable in LocalTable, so the subscription has to move along with it. WatchTotals first detaches from the table it held, then attaches to the one it is given. If the same instance comes back, the detach still happens first, so a handler is never attached twice. I call it after base.OnRefresh and read LocalTable at that point, which means that if the base class swaps in another table, the totals follow the final one.

Deleting needs care with row states. Rows.Remove on a stored row first marks it deleted, which raises RowDeleted while the row can still be in the Rows collection. Reading a column of such a row would throw. SumColumn therefore skips rows in the Deleted or Detached state, and the figure shown at that moment already leaves the departing row out.

AcceptChanges brings up a different concern. It raises RowChanged with the Commit action for the rows it accepts, although no current amount changes. Recomputing each time would mean a full pass over the table for every row, which grows with the square of the row count. The handler ignores Commit. Nothing is lost by that, because the earlier add, change or delete event has already brought the line up to date.

An example makes the effect concrete. Suppose a refresh loads two rows, one with NO 1,500,000 and CO 0, the other with NO 0 and CO 1,200,000. Under the present code the user gets the rows and no sum anywhere. With the new lines the first pair reads 1,500,000 for NO, 1,200,000 for CO and 300,000 as the difference, with separators following the user's culture. Raising the second row's CO to 1,500,000 brings the difference to 0 as soon as the row change is raised.

If the second row is removed instead, RowDeleted fires and the pair becomes 1,500,000, 0 and 1,500,000. Empty amounts are the other ordinary case: a row whose CO is DBNull is passed over, so it counts as nothing and does not break the conversion. When a table has no rows at all, every figure is 0. When a load gives no table, the line is blank, because zeros would then claim a result that does not exist.

I leave NO_NT and CO_NT out on purpose. They are foreign amounts, and rows in one list may well be in different currencies, so a plain sum could mix units and look authoritative while meaning nothing. A total per currency would need to know each row's currency, which is a separate piece of work. The comment in ShowTotals records the reason, so that the omission does not look like an oversight.

For the number format I use a plain grouped pattern with up to two decimals. The program probably has its own setting for local amounts, and reusing it would be nicer, but how it turns into a format string still has to be checked in the base code. Arithmetic is in decimal, so fractions do not drift. The conversion assumes that the four columns are present and numeric in the loaded table, which is likely given that they are amounts, and is worth confirming against the query.

The label is docked to the bottom and added after the base constructor has run, so docking gives it the outer edge and any filling control takes what remains. If the base form places its grid by anchors and not by docking, the label could cover the last strip of it, so that has to be looked at once on screen. AutoEllipsis handles very long totals in a narrow window by cutting the text and offering it in full as a tooltip.

I create the label in a field initialiser, as dacCDKT is, so it exists before the base constructor starts. Should the base class ever refresh from its constructor, writing the text is still safe. On disposal the form stops watching the table, so that a table which outlives the form cannot keep driving a disposed label. The constructors keep their signatures, and the callers that build this form with true and store it as their LocalChildForm go on compiling and get the same form with one extra line.

A test should pin down the arithmetic and the event handling more than the layout. It should load a table with a DBNull amount and check both sums and the difference, then add, edit and remove a row and check the text after each step without another refresh. It should also refresh twice and confirm that changes to the first table no longer touch the line. A final check is that AcceptChanges leaves the text as it was.

@@ -5,7 +5,9 @@
  * form from the parent's TSOTK and TENTK and loads rows by that TSOTK. A parent whose CAPTK is not
  * "1" also gets two leading SONO and TENMA columns. Add, edit and delete are all refused while
  * EndingDateOfEnterprise is on or after OpeningDateOfEnterprise. Delete removes a row from
- * LocalTable only when the data access delete reports success.
+ * LocalTable only when the data access delete reports success. A line under the list shows the
+ * sums of NO and CO and of CLN and CLC, each pair with its difference. It follows LocalTable
+ * through the table's row events, so it needs no call from the add, edit and delete code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,21 @@
 		/// TSOTK value.
 		/// </summary>
 		private readonly CDKTDataAccess dacCDKT = new CDKTDataAccess();
+
+		/// <summary>
+		/// Format of every figure in the totals line.
+		/// </summary>
+		private const string TotalFormat = "#,##0.##";
+
+		/// <summary>
+		/// The totals line. It is created here so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly System.Windows.Forms.Label lblTotals = new System.Windows.Forms.Label();
+
+		/// <summary>
+		/// The table whose row events currently drive the totals line, or null when there is none.
+		/// </summary>
+		private DataTable totalledTable = null;
 		
 		#endregion
 
@@ -42,6 +59,91 @@
         }
 
 		#endregion	    	
+
+		#region Các phương thức tính tổng
+
+        /// <summary>
+        /// Moves the row event handlers from the table watched so far to the given one. Null only
+        /// stops the watching.
+        /// </summary>
+        private void WatchTotals(DataTable table)
+        {
+            if (totalledTable != null)
+            {
+                totalledTable.RowChanged -= new DataRowChangeEventHandler(TotalledTable_RowChanged);
+                totalledTable.RowDeleted -= new DataRowChangeEventHandler(TotalledTable_RowChanged);
+            }
+
+            totalledTable = table;
+
+            if (totalledTable != null)
+            {
+                totalledTable.RowChanged += new DataRowChangeEventHandler(TotalledTable_RowChanged);
+                totalledTable.RowDeleted += new DataRowChangeEventHandler(TotalledTable_RowChanged);
+            }
+        }
+
+        private void TotalledTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises Commit row by row without altering any amount, so summing the
+            // whole table again each time would be wasted work.
+            if (e.Action != DataRowAction.Commit)
+            {
+                ShowTotals();
+            }
+        }
+
+        private void ShowTotals()
+        {
+            if (totalledTable == null)
+            {
+                lblTotals.Text = string.Empty;
+                return;
+            }
+
+            // NO_NT and CO_NT are left out: they are foreign amounts, and the rows may be in
+            // different currencies.
+            lblTotals.Text = FormatPair(EZInstance.GetTextString(1415, false), "NO", "CO")
+                + "     "
+                + FormatPair(EZInstance.GetTextString(947, false) + " " + EZInstance.OpeningDateOfEnterprise.Year.ToString(), "CLN", "CLC");
+        }
+
+        /// <summary>
+        /// Writes the sums of two columns as a subtraction, so the difference can be read off.
+        /// </summary>
+        private string FormatPair(string caption, string firstColumn, string secondColumn)
+        {
+            decimal first = SumColumn(firstColumn);
+            decimal second = SumColumn(secondColumn);
+
+            return caption + ": " + EZInstance.GetTextString(638, true) + " " + first.ToString(TotalFormat)
+                + " - " + EZInstance.GetTextString(639, true) + " " + second.ToString(TotalFormat)
+                + " = " + (first - second).ToString(TotalFormat);
+        }
+
+        private decimal SumColumn(string columnName)
+        {
+            decimal total = 0;
+
+            foreach (DataRow r in totalledTable.Rows)
+            {
+                // A row being removed can still be in the collection when RowDeleted is raised,
+                // and its values can no longer be read.
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                if (r[columnName] != System.DBNull.Value)
+                {
+                    total += System.Convert.ToDecimal(r[columnName]);
+                }
+            }
+
+            return total;
+        }
+
+		#endregion
 
 		#region Các phương thức viết chồng
 
@@ -135,6 +237,10 @@
             }
 
             base.OnRefresh();
+
+            // LocalTable is read again here, so the totals follow the table the base version leaves.
+            WatchTotals(LocalTable);
+            ShowTotals();
         }
 
         protected override void OnAdd()
@@ -224,6 +330,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				WatchTotals(null);
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -232,12 +343,19 @@
 		}
 
 		/// <summary>
-		/// Layout set up for the form: fixed client size and scaling; the title set here is later
-		/// replaced by OnGenerateColumns.
+		/// Layout set up for the form: the totals line at the bottom, fixed client size and scaling;
+		/// the title set here is later replaced by OnGenerateColumns.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			this.lblTotals.AutoSize = false;
+			this.lblTotals.AutoEllipsis = true;
+			this.lblTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblTotals.Height = 24;
+			this.lblTotals.Name = "lblTotals";
+			this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.lblTotals);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(794, 463);
 			this.Name = "FormCDKT0Lister";
